The arrow-detonator tutorial fails silently whenever the player or the game does something its state machine does not expect. Play presses in the waiting states are dropped without a trace. A detonator type other than arrow or star dropped on the target cell is quietly accepted. A level completed before the guided steps finish goes unremarked, and a repeated completion report schedules the closing screen a second time. An out-of-range state value would be recorded as current even though no screen exists for it. Each of these cases should produce a clear diagnostic that names the state and what the tutorial was waiting for, so a stuck tutorial can be understood from the log.

The tutorial is a small state machine. `GoToState` sets up the screen for each state, logs "Tutorial. New State = " plus the state, and stores the new value. `PlayButtonPressed`, `LevelComplete`, `DetonatorEnterOnBoardField` and `FieldLightenUp` decide which transition to take. Only the happy path and one known mistake, the StarDetonator, are handled. Everything else falls through with no log at all.

The most troublesome case is STATE_2a. It freezes input and waits for `FieldLightenUp` to report cell (2,0). If that report never comes, the tutorial sits with frozen input, and the doc comment on `PlayButtonPressed` says outright that STATE_2a ignores Play. There is no `default` in that switch, so a press there vanishes. The same happens in STATE_1 and STATE_5. Someone reading the log sees the last "New State" line and nothing after it, with no hint of what the tutorial was waiting for.

I want the ignored press to leave a warning that names the state and what that state is waiting for. One generic "Play ignored" message would only repeat the state name. The reason differs per state: STATE_1 waits for a detonator on (2,4), STATE_2a waits for (2,0) to light up with input frozen, and STATE_5 waits for `LevelComplete`. I put that wording in a small private helper next to `PlayButtonPressed`. Its own default, "not expecting Play", covers anything else. The doc comment on `PlayButtonPressed` must then say that those states log a warning rather than simply ignoring Play.

Take a Play press in STATE_2a. Today nothing happens and nothing is logged. Afterwards the state is still STATE_2a and nothing else changes, but the log reads "Tutorial. Play pressed in STATE_2a, which is waiting for cell (2,0) to light up, with input frozen. Press ignored." The outcome stays the same. Only the explanation is new.

`GoToState` has the same gap at its core. Its switch has no `default`, so a value outside the enum would skip every setup branch and still reach `this.state = n`. The tutorial would then be in a state that no handler knows, and every later callback would be ignored. Every call in the class passes a named member, so this cannot happen today through these lines. The enum is backed by int, though, and nothing stops a cast. I add a `default` that logs an error with the numeric value and the current state, then returns before the "New State" log and the assignment. The tutorial keeps its last valid state. I considered throwing, but a tutorial script runs inside game callbacks, and an exception there would probably do more harm than a tutorial that stays where it is.

`LevelComplete` sends the tutorial to STATE_6 from anywhere. I keep that, because a player may well finish the level in some way the script does not follow, and the closing screen is still the right ending. Two things deserve a word, though. If completion arrives while the state is not STATE_5, the guided steps were skipped. A warning saying so, with the state it happened in, is worth having. If completion arrives while already in STATE_6, the present code calls `FreezeInput` again and queues a second `State6` delegate through `AddDelegate`. The completion report probably comes only once per level, but nothing in this class guarantees that, and a second closing screen stacked on the first is a real fault. So a repeated report in STATE_6 logs a warning and returns without scheduling anything. That is the one change in behaviour, and it only affects a call that today does visible harm.

For example, take `LevelComplete(false)` called twice after STATE_5. Today the first call and the second each freeze input and add a `State6` delegate, and "New State = STATE_6" is logged twice. Afterwards the first call behaves exactly as before. The second logs "LevelComplete reported again in STATE_6" and does nothing else. Now take completion from STATE_1. It still goes to STATE_6, now preceded by a warning that the level ended in STATE_1 before the guided steps finished.

`DetonatorEnterOnBoardField` filters only placements aimed at (2,4) during STATE_1. An ArrowDetonator moves on, a StarDetonator is refused, and any other type falls out of the inner if/else-if and returns true. That placement is accepted with no state change and no word about it. I keep it allowed, because refusing it would change gameplay the task does not ask about. I add an `else` that warns that the type is neither the expected ArrowDetonator nor the refused StarDetonator, and that the state stays STATE_1. The method's doc comment currently says any other type returns true. It still does, but it should now mention the warning too.

I leave `FieldLightenUp` alone. Other cells lighting up in STATE_2a is the normal course of a chain, and a warning for each would only be noise. Placements on other cells are likewise part of normal play.

The message style follows the existing "Tutorial. " prefix, so every line from this class can still be found with one search. Errors use `Debug.LogError` and recoverable oddities use `Debug.LogWarning`. Both come from the same `UnityEngine.Debug` the file already calls, so no import is needed. Public names, the enum, and the return value of `DetonatorEnterOnBoardField` for every input stay as they are.

A test should pin down four things. A Play press in each of STATE_1, STATE_2a and STATE_5 leaves the state unchanged and logs the matching wait description. A second `LevelComplete` after STATE_6 triggers no further `AddDelegate`. `LevelComplete` from STATE_1 still reaches STATE_6. A detonator type other than arrow or star on (2,4) in STATE_1 returns true, keeps STATE_1 and logs the warning. If the harness can force a cast, `GoToState((States)99)` should log the error and leave `state` untouched.

@@ -123,6 +123,12 @@
                 tutorial.FreezeInput();
                 tutorial.AddDelegate(this.State6, 1f);
                 break;
+            default:
+                // An undefined value must not become the current state, because no handler
+                // would ever leave it. The last valid state is kept instead.
+                Debug.LogError("Tutorial. Cannot go to unknown state " + (int)n +
+                    " from state " + state + ". State left unchanged.");
+                return;
             
         }
         Debug.Log("Tutorial. New State = " + n);
@@ -130,8 +136,26 @@
     }
 
     /// <summary>
-    /// STATE_1, STATE_2a and STATE_5 ignore Play. They end through the board callbacks or
-    /// LevelComplete.
+    /// Says what a state that ignores Play is waiting for, for the warning in PlayButtonPressed.
+    /// </summary>
+    private string DescribeWait(States s)
+    {
+        switch (s)
+        {
+            case States.STATE_1:
+                return "waiting for a detonator on cell (2,4)";
+            case States.STATE_2a:
+                return "waiting for cell (2,0) to light up, with input frozen";
+            case States.STATE_5:
+                return "waiting for LevelComplete";
+            default:
+                return "not expecting Play";
+        }
+    }
+
+    /// <summary>
+    /// STATE_1, STATE_2a and STATE_5 ignore Play and log a warning saying what they wait for.
+    /// They end through the board callbacks or LevelComplete.
     /// </summary>
     public override void PlayButtonPressed()
     {
@@ -152,6 +176,10 @@
                  case States.STATE_6:
                 tutorial.NextLevel();
                  break;
+            default:
+                Debug.LogWarning("Tutorial. Play pressed in " + state + ", which is " +
+                    DescribeWait(state) + ". Press ignored.");
+                break;
                   
         }
     }
@@ -164,14 +192,26 @@
 
     public override void LevelComplete(bool withBonus)
     {
+        if (state == States.STATE_6)
+        {
+            Debug.LogWarning("Tutorial. LevelComplete reported again in STATE_6. " +
+                "The closing screen is already scheduled, report ignored.");
+            return;
+        }
+        if (state != States.STATE_5)
+        {
+            Debug.LogWarning("Tutorial. Level completed in state " + state +
+                " before the guided steps finished (expected STATE_5). Going to STATE_6 anyway.");
+        }
         GoToState(States.STATE_6);
     }
 
 
     /// <summary>
     /// Filters only placements aimed at (2,4) during STATE_1. An ArrowDetonator is accepted and
-    /// moves to STATE_2a. A StarDetonator is refused and moves to STATE_3. Any other type, cell or
-    /// state returns true.
+    /// moves to STATE_2a. A StarDetonator is refused and moves to STATE_3. Any other type on (2,4)
+    /// is allowed with a warning and the state stays STATE_1. Any other cell or state returns
+    /// true.
     /// </summary>
     public override bool DetonatorEnterOnBoardField(int sourceX, int sourceY, DetonatorType type,
             Directions direction, int targetX, int targetY)
@@ -189,6 +229,12 @@
                 GoToState(States.STATE_3);
                 return false;
             }
+            else
+            {
+                Debug.LogWarning("Tutorial. " + type + " placed on (2,4) in STATE_1 is neither " +
+                    "the expected ArrowDetonator nor the refused StarDetonator. " +
+                    "Placement allowed, state stays STATE_1.");
+            }
 
         }
 
